RefreshWaitTime on the component data model accepts negative numbers, so a bad wait time is stored silently and only causes trouble later, far from its source. Setting a negative value should fail immediately with an ArgumentOutOfRangeException that names the property and shows the value. Zero and positive values must keep working.

The RefreshWaitTime setter hands every int straight to SetValue, and its comment says so: any int value passes through. A negative wait time has no sensible meaning as a duration, yet the model takes it without complaint. Whatever reads the property later probably compares it with elapsed time or uses it for a delay. There, a negative number would either look like a wait that is already over or fail in a place that says nothing about who supplied it.

I want the failure at the assignment, because that is where the caller responsible is still on the stack. Clamping a negative value to 0 would be quieter, but 0 is also the default, so a wrong configuration would become indistinguishable from an unset one. ArgumentOutOfRangeException fits because it carries the rejected value, and System is already imported. The parameter name in a setter is only "value", which helps little in a log, so the message itself names both the property and the class.

The check has to come before SetValue, so that a rejected value never reaches the refreshWaitTime field and the previous wait time survives. With the present lines, assigning -5 passes -5 to SetValue. With the new lines, it throws, the message says that RefreshWaitTime of SiteCoreBaseComponentDataModel must be zero or greater, and ActualValue is -5. Assigning 0 or 30 reaches SetValue exactly as it does now. I set no upper bound, since nothing here suggests one.

The risk is a caller that uses a negative number such as -1 as a marker for "no wait", or cached data that already holds one and is restored through this setter. I consider both unlikely, but they still have to be checked. The two comments that describe plain pass-through must also change to stay true. A test should pin down that -1 throws and leaves an earlier value of 30 in place, and that 0 is accepted as the boundary.

@@ -2,7 +2,8 @@
  * Holds a SiteCoreBaseComponentOutput with refresh timestamps, state, status, a wait time and an
  * ExpirationDate, and implements IDataModelExtended as well as
  * IDataModel<SiteCoreBaseComponentOutput>. All seven properties keep a private backing field and
- * assign it only through SetValue, with no logic across fields.
+ * assign it only through SetValue, with no logic across fields. RefreshWaitTime is the only one
+ * that checks its value first: it throws on a negative wait time.
  */
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
@@ -70,7 +71,8 @@
         }
         
         /// <summary>
-        /// Defaults to 0, and any int value passes through.
+        /// Defaults to 0. The setter rejects a negative value with an ArgumentOutOfRangeException
+        /// and keeps the previous wait time. There is no upper limit.
         /// </summary>
         int refreshWaitTime;
         public int RefreshWaitTime
@@ -78,6 +80,14 @@
             get => refreshWaitTime;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(RefreshWaitTime)} of {nameof(SiteCoreBaseComponentDataModel)} must be zero or greater.");
+                }
+
                 SetValue(ref refreshWaitTime, value);
             }
         }
